The combo box input builds its "key:text" value in two separate places, so a change to the format or to the rule for entries without a key has to be made twice or the two results drift apart. The questions of whether anything is selected and what text it shows are also spelled out repeatedly.

Please make each of these have one answer. All values, defaults and return results must stay as they are. The one accepted difference: an entry without a key should have its text read once per value, so a failed read is reported once, not twice.

The value of this input is defined twice. The atValue getter puts atKey and atContentStr into an array, copies the text over the key when the key is empty, and joins the two with a colon. GetValue does the same with its own array, its own fallback, its own try and catch, and even the same "atValue" label passed to GearPlatform.ShowException. Nothing ties the two together, so changing the separator or the fallback in one of them would leave the property and the method disagreeing about the same selection.

The simplest cure is for GetValue to return atValue. The signature still says object and the object is still a string, so whoever reads the input through GetValue gets what it gets today. The error path needs no extra care either: atValue already catches any Exception, yields string.Empty and reports under the label GetValue uses now. Wrapping the call in another try would only guard something that does not throw in the cases the old block covered.

I considered a separate private helper that both members call, but it would have the same body as atValue and take no argument, so it would only add a third name for one thing. Letting atValue call GetValue is also possible, but then the property would have to cast an object back to a string. Having the method lean on the property is the shorter direction and keeps the typed member as the definition.

Inside atValue there is a smaller repetition. When the key is empty, the present lines read atContentStr a second time, although the array already holds that text at position 1. For plain text this is merely wasteful. For an entry whose content is a Panel, each read goes through GetDisplayValue, so the panel is worked through twice for one value. Copying wo[1] into wo[0] gives the same string from one read.

That is the only point where behaviour can differ in a way someone might notice. GetDisplayValue probably reports its own failures, and if so a keyless entry with an unreadable panel produces two reports per value today and will produce one. I think that is plainly better, since the second report says nothing new, but it is a visible difference and belongs in the description of the work. The resulting string is unaffected.

Two examples fix the expected results. An entry with Tag "7" and Content "Red" gives the array "7" and "Red" and the value "7:Red", both in the present getter and in the present method; afterwards the method hands on that same "7:Red". An entry with an empty Tag and Content "Red" starts as an empty key and "Red". Today the text is fetched again to fill the first half; afterwards it is taken from the second half. Both ways end at "Red:Red".

The selection test is repeated in the same manner. atKey and atContent each compare fwComboBox.SelectedIndex with -1, and SetDefault asks the opposite question with a comparison against 0. For an integer index, "greater than -1" and "not less than 0" are the same condition, so one private property can answer for all three. I keep the extra null check on fwSelectedItem in atKey, because a selection that is not a ComboBoxItem must still give an empty key, while atContent falls back to SelectedValue in that case.

atContentStr evaluates atContent once to test for a Panel and again to use it. Holding the object in a local lets the test and the conversion look at the same thing, and the two branches shrink to one expression. The local stays typed as object, as atContent is, so the call to GearBase.ParseStr resolves as it does now. SetDefault likewise becomes a single condition: with a selection present it returns false without calling SetValue, and without one it returns whatever SetValue returns.

Nothing public is renamed or removed, and the new property is private. RawPanelKeyValue takes atKey from a combo input to build its SQL value, and RawComboColor derives from this class, so keeping atKey's result identical matters most: the item's Tag converted to a string, or an empty string when there is no item. The summary above GetValue says it builds the string itself, which stops being true, so its wording has to follow.

A test should pin that GetValue equals atValue for a keyed entry, a keyless entry and no selection at all. It should also cover an item that is not a ComboBoxItem, where atKey is empty and the text comes from SelectedValue. For SetDefault, one case with an existing selection should return false and leave the selection alone, and one with index -1 should select the given key. If reports can be observed in a test, a keyless entry with an unreadable panel is worth checking for a single report.

@@ -59,11 +59,10 @@
                 string mo;
                 try
                 {
-                    string[] wo;
-                    wo = new string[] { atKey, atContentStr };
+                    string[] wo = new string[] { atKey, atContentStr };
                     if (wo[0].Length == 0)
                     {
-                        wo[0] = atContentStr;
+                        wo[0] = wo[1];
                     }
                     mo = string.Join(":", wo);
                 }
@@ -82,12 +81,9 @@
             // GearBase.ParseStr, which is the key written by ComboList.
             get
             {
-                string mo = "";
-                if (fwComboBox.SelectedIndex > -1 && fwSelectedItem != null)
-                {
-                    mo = GearBase.ParseStr( fwSelectedItem.Tag);
-                }
-                return mo;
+                return atHasSelection && fwSelectedItem != null
+                     ? GearBase.ParseStr(fwSelectedItem.Tag)
+                     : "";
             }
         }
 
@@ -97,15 +93,19 @@
             // directly.
             get
             {
-                if (atContent is Panel)
-                {
-                    return GetDisplayValue(atContent as Panel);
-                }
-                else
-                {
-                    return GearBase.ParseStr(atContent);
-                }
-            }
+                object wo = atContent;
+                return wo is Panel
+                     ? GetDisplayValue(wo as Panel)
+                     : GearBase.ParseStr(wo);
+            }
+        }
+
+        /// <summary>
+        /// True for any selected entry, including one that is not a ComboBoxItem.
+        /// </summary>
+        private bool atHasSelection
+        {
+            get { return fwComboBox.SelectedIndex > -1; }
         }
 
         public object atContent
@@ -115,7 +115,7 @@
             get
             {
                 object mo = "";
-                if (fwComboBox.SelectedIndex > -1)
+                if (atHasSelection)
                 {
                     mo = fwSelectedItem != null ? fwSelectedItem.Content : fwComboBox.SelectedValue;
                 }
@@ -134,29 +134,12 @@
         }
 
         /// <summary>
-        /// Builds the same "key:text" string as atValue; this is the value RawPanelKeyValue reads
+        /// Returns the "key:text" string of atValue; this is the value RawPanelKeyValue reads
         /// for combo inputs.
         /// </summary>
         public object GetValue()
         {
-            string[] wo;
-            string mo;
-            try
-            {
-                wo = new string[] { atKey, atContentStr };
-                if (wo[0].Length == 0)
-                {
-                    wo[0] = atContentStr;
-                }
-                mo = string.Join(":", wo);
-            }
-            catch (Exception oo)
-            {
-                mo = string.Empty;
-                GearPlatform.ShowException(oo, Name, "atValue");
-            }
-
-            return mo;
+            return atValue;
         }
 
         /// <summary>
@@ -185,13 +168,7 @@
         /// </summary>
         public bool SetDefault(object parValue)
         {
-            bool mo = false;
-            if (fwComboBox.SelectedIndex < 0)
-            {
-                mo = SetValue(parValue);
-            }
-            return mo;
-
+            return !atHasSelection && SetValue(parValue);
         }
 
         public T ParseSelected<T>() where T : RawElement
